Generating IL for a root entity always writes the whole hierarchy: every logical descendant is nested in the text, and the descendants of those in turn. Someone who only wants to read or compare the root entity itself has to pick it out of output that can be many times larger.

Let a caller ask the generator to leave logical descendants out. The root's own content, including child entities reached through its properties, should still be written, but without any descendants of those children. Unless asked, the generated text must stay exactly as it is today.

Today Generate has one shape of output. It builds a writer and a property visitor, calls WriteIL, and returns whatever has accumulated. WriteIL hands WriteProperties to the writer as a callback, and WriteProperties ends by asking TranslationModelManagementService.Current.FindLogicalDescendants for the entity's descendants, then calls WriteIL for each of them. Since that leads back into WriteProperties, each descendant repeats the same lookup for itself. Nothing along the way lets a caller say that the root alone is enough.

The need is therefore for a choice, not a correction. Nesting the hierarchy is evidently the intended default, and whoever consumes the text now probably relies on it. So the option has to be off unless somebody turns it on. I make it a boolean property, OmitDescendants, phrased so that the natural false of an unset bool means the present behaviour. That needs no initialiser and leaves the constructor as it is, which matters because the generator is probably created through its existing constructor by some kind of wiring.

I consider adding a parameter to Generate and decide against it. The method's signature most likely comes from IEntityCodeGenerator, which the class implements, so a new parameter would either break that contract or force a second overload that the interface does not know. A property on the concrete class avoids both. The price is that code holding only the interface cannot set it, which is acceptable: whoever constructs the generator decides which kind of text it produces.

Where the value lives needs care. The helpers are static and read _entityDefinitionService from a static field that holds the service from the most recent construction. Copying that pattern for the option would be the shortest route, but it would be wrong: two generators with different settings would overwrite each other. I keep the option on the instance, read it once in Generate, and pass it down as an argument. One call then works with a single value from start to finish, even if somebody changes the property while the text is being written.

There are two routes into WriteProperties, and both must respect the option. The obvious one is the callback in WriteIL. The other is the HandleChildEntity handler set up in BuildEntityPropertyVisitorFor, which writes a child entity's properties with the same writer and visitor. If I changed only the first, a root with a child entity would lose its own descendants but still show those of the child, which is a confusing half result. So the visitor builder takes the value as well, and its handler passes it along. The child's own properties are still written, because they belong to the root's content rather than to its descendants.

The descendant part of WriteProperties moves into its own method, WriteDescendants, and WriteProperties calls it only when omitDescendants is false. This skips the lookup as well as the writing, so the option does no needless work. Inside WriteDescendants the value is known: it is reached only when descendants are wanted, so it passes false on to WriteIL by name. Threading the flag through that method would suggest a case that cannot occur.

Take a root entity R with one logical descendant D, each being its own replacement, and D having no descendants. Under the present lines FindLogicalDescendants yields D for R, and WriteIL runs for D inside R's callback, so the text holds R with D nested in it. With the new lines and OmitDescendants left at false, the same calls happen in the same order and the text is the same. With it set to true, WriteProperties for R finishes before any lookup and the text holds R alone.

Now give R a property through which the visitor reports a child entity C, and let C have a logical descendant E. At present C's properties are written by the handler and E is written after them, inside the same output. With the option on, the handler calls WriteProperties for C with omitDescendants true, so C's properties appear while neither D nor E does. A root gives the same text under both settings when neither it nor any child entity reached through its properties has descendants.

The rule that Generate returns null for anything but a root entity is not touched, and the catch block that logs and rethrows still covers the whole call. The option does not turn a non-root entity into something that can be generated; it only narrows the text for entities that already yield some. I mention the property in the summary of Generate, since that is where a reader looks to learn what the returned text contains.

A test should pin down four things: that a fresh generator still nests D in R; that the option leaves D out while keeping R's own properties; that C is kept and E dropped in the child case; and that two generators with different settings, used one after the other over the same service, each keep their own behaviour. The descendants come from a service reached through a static Current, so the tests probably need a stand-in for it, and how easily that can be supplied still has to be checked.

@@ -22,6 +22,18 @@
         /// </summary>
         private static IEntityDefinitionService _entityDefinitionService;
         #endregion
+        #region Properties
+        /// <summary>
+        /// When true, the generated text holds the root entity without its logical descendants.
+        /// Child entities reached through properties are still written, but without descendants
+        /// of their own. The default is false, which nests the whole hierarchy.
+        /// </summary>
+        /// <remarks>
+        /// Kept per instance, unlike the service above, so that generators with different
+        /// settings do not affect each other.
+        /// </remarks>
+        public bool OmitDescendants { get; set; }
+        #endregion
         #region Construction
         public EntityILCodeGenerator(IEntityDefinitionService entityDefinitionService)
         {
@@ -31,7 +43,8 @@
         #region Methods
         /// <summary>
         /// Returns the generated IL text for a root entity, or null for any other entity, and logs
-        /// then rethrows any exception.
+        /// then rethrows any exception. The text nests the logical descendants of the entity
+        /// unless <see cref="OmitDescendants"/> is set.
         /// </summary>
         public string Generate(IEntityDefinition entityDefinition, IOperatingContext operatingContext)
         {
@@ -47,8 +60,11 @@
                 var writer = new EntityILTextWriter(new StringWriter(sb), operatingContext);
                 // The visitor shares this writer, so property output lands in the same text as the
                 // entity output.
-                var visitor = BuildEntityPropertyVisitorFor(writer, operatingContext);
-                WriteIL(entityDefinition, writer, visitor, operatingContext);
+                // The option is read once, so the entity and the child entities reported by the
+                // visitor are written with the same setting.
+                var omitDescendants = OmitDescendants;
+                var visitor = BuildEntityPropertyVisitorFor(writer, operatingContext, omitDescendants);
+                WriteIL(entityDefinition, writer, visitor, operatingContext, omitDescendants);
                 return string.Concat(sb);
             }
             catch (Exception exc)
@@ -58,7 +74,7 @@
             }
         }
 
-        private static void WriteIL(IEntityDefinition entityDefinition, EntityILTextWriter writer, IEntityDefinitionPropertyVisitor visitor, IOperatingContext operatingContext)
+        private static void WriteIL(IEntityDefinition entityDefinition, EntityILTextWriter writer, IEntityDefinitionPropertyVisitor visitor, IOperatingContext operatingContext, bool omitDescendants)
         {
             // The type comes from the entity chosen for type determination, while the name and
             // properties below come from the replacement entity.
@@ -66,14 +82,15 @@
             var normalizedEntityDefinition = entityDefinition.FindReplacementEntity(operatingContext);
             // Property writing is handed over as a callback, so WriteEntity decides when it runs
             // relative to the entity output.
-            writer.WriteEntity(normalizedEntityDefinition.NormalizedQualifiedName(), entityType, () => WriteProperties(normalizedEntityDefinition, writer, visitor, operatingContext));
+            writer.WriteEntity(normalizedEntityDefinition.NormalizedQualifiedName(), entityType, () => WriteProperties(normalizedEntityDefinition, writer, visitor, operatingContext, omitDescendants));
         }
 
         private static void WriteProperties(
             IEntityDefinition entityDefinition,
             EntityILTextWriter writer,
             IEntityDefinitionPropertyVisitor visitor,
-            IOperatingContext operatingContext)
+            IOperatingContext operatingContext,
+            bool omitDescendants)
         {
             var description = entityDefinition.RootDescription;
             if (description.IsNotEmpty())
@@ -96,6 +113,18 @@
             {
                 writer.WriteDataValues(entityDefinition.EnumerationEntries, entityDefinition.Properties.SimpleProperties.ToList());
             }
+            if (!omitDescendants)
+            {
+                WriteDescendants(entityDefinition, writer, visitor, operatingContext);
+            }
+        }
+
+        /// <summary>
+        /// Writes the logical descendants of the entity, each with its own descendants nested in
+        /// it. It is called only when descendants are wanted.
+        /// </summary>
+        private static void WriteDescendants(IEntityDefinition entityDefinition, EntityILTextWriter writer, IEntityDefinitionPropertyVisitor visitor, IOperatingContext operatingContext)
+        {
             var logicalDescendants = TranslationModelManagementService.Current.FindLogicalDescendants(entityDefinition, operatingContext);
             var entitiesIds = new HashSet<IEntityDefinition>();
             // Descendants are mapped to their replacements and collected in a set, so two
@@ -110,7 +139,7 @@
             {
                 foreach (var entityDefReference in entitiesIds.Distinct())
                 {
-                    WriteIL(entityDefReference, writer, visitor, operatingContext);
+                    WriteIL(entityDefReference, writer, visitor, operatingContext, omitDescendants: false);
                 }
             }
         }
@@ -145,7 +174,7 @@
             return entityType.HasFlag(EntityType.Child);
         }
 
-        private IEntityDefinitionPropertyVisitor BuildEntityPropertyVisitorFor(EntityILTextWriter writer, IOperatingContext operatingContext)
+        private IEntityDefinitionPropertyVisitor BuildEntityPropertyVisitorFor(EntityILTextWriter writer, IOperatingContext operatingContext, bool omitDescendants)
         {
             EntityPropertyILGeneratorVisitor entityPropertyILGeneratorVisitor;
             // Implementation projects use the implementation-specific visitor, and all other
@@ -162,7 +191,9 @@
             // When the visitor reports a child entity, that entity's properties are written with
             // this same writer and visitor, nesting the child's output in the current entity's
             // output.
-            entityPropertyILGeneratorVisitor.HandleChildEntity += (sender, eventArgs) => { WriteProperties(eventArgs.EntityDefinition, writer, entityPropertyILGeneratorVisitor, operatingContext); };
+            // The child's properties are written in any case; omitDescendants only decides whether
+            // the child's own logical descendants follow them.
+            entityPropertyILGeneratorVisitor.HandleChildEntity += (sender, eventArgs) => { WriteProperties(eventArgs.EntityDefinition, writer, entityPropertyILGeneratorVisitor, operatingContext, omitDescendants); };
             return entityPropertyILGeneratorVisitor;
         }
         #endregion
